When the user presses Stop or Reset during a running game, a confirmation question appears, but the game carries on behind it. Match time keeps counting and the robots keep moving while the user decides, so answering No costs the teams part of their game. The game should stand still while the question is open and carry on from the same elapsed time after No. Yes should end the game as it does now. Where the current mode does not let the user pause, the question must not become a way to pause, so the game keeps running there.

StopGame, unless SMAI_Form has an AI DLL loaded, and ResetGame both put a Yes/No box on the screen and act only on Yes. Nothing is done to the game before the box opens. The state stays World1 or World2, the start time stays where it was, and the robots keep whatever speeds they have. A modal box blocks clicks on the control window, but it does not stop the simulator clock, and the code that updates the game probably keeps running from a timer underneath it.

The cost falls on the user who answers No. Elapsed time counts from GameStart_time on the simulator clock. Suppose the game started at simulator time 150 and the box opens at 200, when elapse_time is 50. If the user takes until 212 to answer No, the start is still 150, so elapsed time has become 62. Twelve units of the match have gone to a question that was meant to change nothing.

The file already has what a hold needs. PauseGame zeroes the speeds through StopAllRobots, copies the running state into cur_game_state and sets Pausing. PlayGame, called from Pausing, moves GameStart_time so that elapsed time carries on where it stopped. With the same numbers, resuming at 212 with elapse_time 50 gives a start of 162, and elapsed time is 50 again. So I want the question wrapped in that existing pair, not a second way of freezing the game.

I considered correcting only the clock, by noting the simulator time before the box and shifting GameStart_time afterwards. That would keep the time fair, but the robots would still drive around and possibly score while the user reads the question. A real pause covers time and movement together, and a held game then behaves exactly like one paused with the button, including whatever the pause does to real robots.

The main risk is pausing where pausing is forbidden. UpdateButtons turns the pause button off in iCooL mode during a running game, and turns it back on only for an assessment whose task sets bAllowPause. If the question always held the game, pressing Stop and then No would get around that rule. The hold must therefore follow the same rule as the button, and I prefer one shared method, CanPauseGame, to a copied condition that could drift away from it later.

CanPauseGame also requires the state to be World1 or World2, and this matters beyond tidiness. A game that is already paused can reach the same questions. Pausing it a second time would copy Pausing into cur_game_state, and the world to return to would be lost. With the state check, a game the user paused by hand is left alone: the question appears, No leaves it paused, and a later Play still restores the right world. In Ready or after the end of a game there is nothing to hold either, so the question is simply asked.

In UpdateButtons the pause button can take its value straight from CanPauseGame inside the running branch. The state part is always true there, so outside iCooL mode the result is true, as it is today. In iCooL mode it is false, or true when both bAssessment and bAllowPause are set. For an assessment with bAllowPause true, the present lines switch the button off and then on again; the new line sets it to true once. The penalty button keeps its own iCooL rule.

The wrapper, ConfirmWithGameHeld, takes the two texts, holds the game if allowed, asks, and returns whether the answer was Yes. Both callers pass the texts they already use, and the title and buttons are unchanged, so the user sees the same box. StopGame still returns true after a stop and false after No, which matters because its caller tests that result. Neither method changes its signature.

On Yes I do not resume first. Resuming only to end the game a moment later could set robots going again during the shutdown. StopRobot_and_EndGame then starts from Pausing instead of World1 or World2, which is already the situation when a user pauses by hand and then presses Stop. It sets AfterGameEnd itself, and Enter_Ready follows it in both callers. The generation of results probably does not depend on which of those states it finds, but that deserves a check.

On No the wrapper calls PlayGame, but only if it held the game itself and the state is still Pausing. The second condition is there because PlayGame starts a new game from any other state. If something else ends the game while the box is open, an answer of No must not begin another one. That is unlikely during a hold, but the check is cheap and the mistake would be confusing.

There are limits to what this gives. Speeds are zeroed as in any pause, so a virtual robot moves again only when its controller next sets a speed, which is probably the next step of its AI. In iCooL mode without permission to pause, the clock still runs behind the question, on purpose. I leave the button states alone during the hold, since the box blocks clicks and No puts the earlier state back. The comments that describe PlayGame and the overall flow need to mention the hold, or the second route into the resume path would be easy to miss.

The checks I would pin down follow from this. With elapsed time 50 in World2, ask to stop, let the simulator clock advance, answer No, and expect state World2 and elapsed time 50. Do the same for reset and for World1. From a manually paused game, answer No and expect Pausing with cur_game_state unchanged. In iCooL mode without an allowing assessment, expect the state to stay World2 while the box is open, and with bAssessment and bAllowPause both true expect the hold. Finally, Yes from a held game should end in Ready, with StopGame returning true.

@@ -4,7 +4,9 @@
  * and the buttons in step with each change. PlayGame either resumes a paused game or starts a new
  * one through StartGame, which enters World1 or World2. PauseGame keeps the running state in
  * cur_game_state so PlayGame can restore it. StopGame and ResetGame end the game through
- * StopRobot_and_EndGame and then return to Ready. LoakAtField places both virtual robots and the
+ * StopRobot_and_EndGame and then return to Ready. When they ask the user first, the question goes
+ * through ConfirmWithGameHeld, which pauses a running game until it is answered, provided that
+ * CanPauseGame allows pausing. LoakAtField places both virtual robots and the
  * camera on a field, and UpdateButtons recomputes the buttons after each change.
  */
 using System;
@@ -149,8 +151,9 @@
 
         /// <summary>
         /// From Pausing it resumes: GameStart_time is moved so elapsed time carries on where it
-        /// stopped. For example, simulator time 200 with elapse_time 50 gives a start of 150. From
-        /// any other state it starts a new game.
+        /// stopped. For example, simulator time 200 with elapse_time 50 gives a start of 150.
+        /// ConfirmWithGameHeld also resumes this way after the answer No. From any other state it
+        /// starts a new game.
         /// </summary>
         private void PlayGame()
         {
@@ -208,6 +211,49 @@
 			cur_game_state = GameInfo.game_state;
             GameInfo.game_state = GameState.Pausing;
         }
+
+        /// <summary>
+        /// True while a game runs in World1 or World2 and the mode lets the user pause it. iCooL
+        /// mode forbids pausing, except in an assessment whose task allows it.
+        /// </summary>
+        private bool CanPauseGame()
+        {
+            if (GameInfo.game_state != GameState.World1 && GameInfo.game_state != GameState.World2)
+            {
+                return false;
+            }
+            if (!CSF.bICooL)
+            {
+                return true;
+            }
+            return CSF.bAssessment && ICh_Task_Manager.bAllowPause;
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question and returns true for Yes. A running game is paused while the
+        /// question is open, if pausing is allowed, and resumed after No. After Yes it stays
+        /// paused, because the caller is about to end it.
+        /// </summary>
+        private bool ConfirmWithGameHeld(string en_text, string cn_text)
+        {
+            // A game that is already paused must not be paused again, or cur_game_state would be
+            // overwritten with Pausing. CanPauseGame is false in that state.
+            bool bHeld = CanPauseGame();
+            if (bHeld)
+            {
+                PauseGame();
+            }
+
+            bool bYes = LanHelp.Show(en_text, cn_text, RscSYS.Get("Confirm", "确认"), MessageBoxButtons.YesNo) == DialogResult.Yes;
+
+            // PlayGame starts a new game from any state but Pausing, so the state is checked again
+            // in case the game ended while the question was open.
+            if (bHeld && !bYes && GameInfo.game_state == GameState.Pausing)
+            {
+                PlayGame();
+            }
+            return bYes;
+        }
         /// <summary>
         /// With bSubmit true and no AI test running, results are generated unless an assessment
         /// runs in single-task mode. The log is saved only when bSubmit is true, so ResetGame,
@@ -282,7 +328,7 @@
 				Enter_Ready();
 				return true;
 			}
-			if (LanHelp.Show("Stop?", "停止?", RscSYS.Get("Confirm", "确认"),MessageBoxButtons.YesNo) == DialogResult.Yes)
+			if (ConfirmWithGameHeld("Stop?", "停止?"))
             {
                 StopRobot_and_EndGame();
                 Enter_Ready();
@@ -297,7 +343,7 @@
         /// </summary>
         void ResetGame()
         {
-            if (LanHelp.Show("Reset?", "复位", RscSYS.Get("Confirm", "确认"),MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (ConfirmWithGameHeld("Reset?", "复位"))
             {
                 StopRobot_and_EndGame(false);
                 Enter_Ready();
@@ -533,17 +579,12 @@
                 pB_AI.Enabled = false;
                 PB_WorldA.Enabled = false;
                 PB_WorldB.Enabled = false;
+                // iCooL mode turns pausing off unless an assessment task allows it. The same rule
+                // decides whether a stop or reset question holds the game.
+                pB_GamePause.Enabled = CanPauseGame();
                 if (CSF.bICooL)
                 {
-                    pB_GamePause.Enabled = false;
                     PB_GamePenalty.Enabled = false;
-
-					// In an assessment, the task may turn pausing back on after iCooL mode turned
-					// it off.
-					if(CSF.bAssessment && ICh_Task_Manager.bAllowPause)
-					{
-						pB_GamePause.Enabled = true;
-					}
 				}
 
             }
